The tender cover page wraps long text in two separate places: once for the title and once for the fields below it. The row arithmetic is identical and has to be kept in step by hand. The vertical position of everything under the title also hangs on a loop counter left over from drawing the title, and each field value passes through one reused variable that must be empty at the right moment. Tidy this up so the wrapping rule exists once and each field stands on its own. The finished cover must look exactly as it does now, including when the jsdw node is missing.

The cover page is drawn at fixed coordinates, so the code is mostly arithmetic about rows and offsets. The trouble is that the arithmetic exists twice. The title section computes a row count from the text length and a width of 35, loops over the rows, and gives the last row either the remainder or a full width. writeMultirow does exactly the same with a width chosen by the caller. Only the drawing call at the bottom of each loop differs.

That copy is a real maintenance cost. The last-row expression is the delicate part: it has to treat an exact multiple of the width differently from a remainder, and it is spelled out in full in both loops. Anyone who changes how text is broken, for example to avoid splitting a number, has to find both and change them alike, or the title and the fields quietly wrap by different rules.

The second awkwardness is fi_counter. It is declared outside the title loop, and after the loop every later coordinate subtracts fi_counter * 20. That works because the counter ends equal to the number of title rows, but the meaning comes from where the loop happens to stop. The page needed a comment to explain it, which suggests the value deserves its own name.

The third is strTemp. It holds the title, then the file number, then each field value in turn, and the assignments for JSDWMC and SDF are guarded by a null check on the node. When the jsdw node is missing, the fields come out blank only because strTemp was set to an empty string earlier and nothing has filled it since. Inserting another field in the middle, or reordering two of them, could print one field's text beside another's label.

I want one function that takes text and a width and returns the rows, with no knowledge of drawing. The title and writeMultirow then each keep their own placement rule, which really is different: title rows go downward from 762 in steps of 20, while field rows stack upward from the given y in steps of 18. I call it splitRows and keep it private, since only this class needs it.

The obvious alternative is to have the title call writeMultirow. I reject that because of those opposite directions. It would need extra parameters for row height, direction and the 2 point lift, and the method is public, so its signature is something other code may rely on. Sharing only the splitting leaves writeMultirow with the same name, parameters and meaning for position.

For the row count I keep the existing expression, with its remainder test, in preference to the shorter form that adds the width minus one before dividing. The shorter form overflows for a very large width, which someone could reasonably pass to mean that text should not wrap. The last row can be simpler, though: taking everything from its start to the end of the string gives the remainder when there is one and a full row when there is not.

Take a title of 40 characters. Today the count is 40 / 35 + 1, so two rows of 35 and 5 characters are drawn at 762 and 742, and fi_counter finishes at 2. The file number then goes to 670 - 40, which is 630, and the bidder label to 615. With the split done first, the array has two entries of 35 and 5 characters, they land at 762 and 742, and the named offset is 2 * 20, again 40. A 70-character title gives two full rows both ways, because the last row starts at 35 and runs to the end.

Now take a company name of 60 characters under that same title. Its y is 490 - 40, or 450, and the width is 29. Today writeMultirow produces rows of 29, 29 and 2 characters at 488, 470 and 452. The shared split returns the same three strings, and since the array length replaces the old row count in 18 * (rows - index - 1), the three heights are unchanged. An empty value yields an empty array and nothing is drawn, which matches zero rows now.

For the fields, the repeated pattern is a label at x 70 with a wrapped value on the same y, so a small writeField can hold it, taking the value's x because two fields use 125 and two use 150. Values come through readAttribute, which returns an empty string when the element is null. Since element is simply node cast to XmlElement, it is null exactly when node is, so the null test moves without changing its meaning. The representative field keeps an explicit empty value, so its label still appears alone.

The file number keeps its own null check. It is not a plain attribute but a prefix, the attribute and trailing spaces, and with no node the prefix must not appear either. Running it through readAttribute alone would print the prefix on its own, so I leave that condition as it stands and only change how its position is expressed. The half page width used there, for the title and for the bidder label can be computed once; the additions of 14 and 18 and the subtraction of 50 stay at each call.

The date needs a little care. Today the last label is drawn before kbrq is converted; with the label and value drawn together, the conversion comes first. For a valid or empty date the drawing order is the same, because the conversion draws nothing. For a date that Convert.ToDateTime rejects, the same exception still leaves the method, but that one label has not been written to the content by then. EndText has not been reached in either case, so the cover is already unfinished at that point and I accept the difference.

There is one other corner. A negative width passed to writeMultirow has no sensible meaning, but with long text it makes the row count negative; today the loop then draws nothing, whereas allocating an array of that size throws. A zero width fails with a division error before and after. I do not think a nonsense width deserves special handling, and every width used for the cover is 29 or 35.

A test should pin down positions more than structure. The useful cases are titles of 35, 36 and 70 characters, a field value of 29, 30 and 60 characters, and a cover with no jsdw node, which must show the labels and no values. Each should check the text, alignment, x and y of what is drawn, since those are what must not move. The comment at the top also credits writeMultirow with the wrapping, so it has to say where that rule now lives.

@@ -1,8 +1,8 @@
 /*
  * Draws the tender-document cover page directly onto the writer's content at fixed coordinates,
  * after opening a chapter for it. WriteCover reads the projectbj node for the title and the jsdw
- * node for the file number, names and opening date, and writeMultirow does the fixed-width
- * wrapping for those fields. All text calls sit between one BeginText and EndText pair.
+ * node for the file number, names and opening date. splitRows does the fixed-width wrapping for
+ * the title and those fields. All text calls sit between one BeginText and EndText pair.
  */
 using System;
 using System.Xml;
@@ -51,29 +51,18 @@
 
             //自动换行实现
 
-            int pi_Num = 35; //每行长度
-            // Ceiling division: a 40-character title gives 40/35+1 = 2 rows, the last holding
-            // 40%35 = 5 characters; a 70-character title gives exactly 2 full rows.
-            int pi_Rows = strTemp.Length % pi_Num == 0 ? strTemp.Length / pi_Num : strTemp.Length / pi_Num + 1; //计算行数
-            int fi_counter = 0;//计数器
+            string[] strTitleRows = splitRows(strTemp, 35);
+            float pf_Middle = pdfGenerate.GetPageSize().Width / 2;
 
-            for (fi_counter = 0; fi_counter < pi_Rows; fi_counter++)
+            for (int fi_counter = 0; fi_counter < strTitleRows.Length; fi_counter++)
             {
-                string strTempSize = "";
-                if (fi_counter == pi_Rows - 1)
-                {
-                    //最后一行采用剩余长度
-                    strTempSize = strTemp.Substring(fi_counter * pi_Num, (strTemp.Length % pi_Num != 0) ? strTemp.Length % pi_Num : pi_Num);
-                }
-                else
-                {
-                    strTempSize = strTemp.Substring(fi_counter * pi_Num, pi_Num);
-                }
-
                 // Each title row is centred 14 points right of the page middle, starting at 762
                 // and dropping 20 points per row.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, strTempSize, (pdfGenerate.GetPageSize().Width / 2)+14, (762 - fi_counter * 20), 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, strTitleRows[fi_counter], pf_Middle + 14, 762 - fi_counter * 20, 0);
             }
+
+            // Everything below the title moves down 20 points per title row.
+            int pi_Offset = strTitleRows.Length * 20;
 
             node = globalCache.ReadNode("/business/jsdw");
             element = (XmlElement)node;
@@ -84,34 +73,19 @@
             strTemp = "";
             if (node != null)
                 strTemp="招标文件编号：" + element.GetAttribute("ZBWJBH")+"    ";
-            // After the loop fi_counter equals the title's row count, so every later y moves down
-            // 20 points per title row; the empty position string selects centred text.
-            writeMultirow(cb,strTemp,29,(pdfGenerate.GetPageSize().Width / 2) + 18, 670 - fi_counter * 20,"");
+            // The empty position string selects centred text.
+            writeMultirow(cb, strTemp, 29, pf_Middle + 18, 670 - pi_Offset, "");
 
             //投标人
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标人：", (pdfGenerate.GetPageSize().Width / 2) - 50, 655-fi_counter * 20, 0);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "1户",70, 490 - fi_counter * 20, 0);
-            // When jsdw is missing, strTemp keeps the empty string set above, and an empty string
-            // gives zero rows, so nothing is drawn.
-            if (node != null)
-                strTemp = element.GetAttribute("JSDWMC");
-            writeMultirow(cb, strTemp, 29, 125, 490 - fi_counter * 20, "default");
-
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "企业法定",70, 320 - fi_counter * 20, 0);
-            if (node != null)
-                strTemp = element.GetAttribute("SDF");
-            writeMultirow(cb, strTemp, 29, 125, 320 - fi_counter * 20, "default");
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "代表人或其签约代理人",70, 280 - fi_counter * 20, 0);
-            // Reset to empty, so this call draws nothing and only the label appears.
-            strTemp = "";
-            writeMultirow(cb, strTemp, 29, 150, 280 - fi_counter * 20, "default");
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "技术负责人",70, 260 - fi_counter * 20, 0);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标人：", pf_Middle - 50, 655 - pi_Offset, 0);
+            writeField(cb, "1户", readAttribute(element, "JSDWMC"), 125, 490 - pi_Offset);
+            writeField(cb, "企业法定", readAttribute(element, "SDF"), 125, 320 - pi_Offset);
+            // The value is empty, so only the label appears.
+            writeField(cb, "代表人或其签约代理人", "", 150, 280 - pi_Offset);
 
             #region 时间表达式计算
 
-            string kbrq ="";
-            if (node != null)
-                kbrq = element.GetAttribute("kbrq");
+            string kbrq = readAttribute(element, "kbrq");
 
             if (kbrq != "")
             {
@@ -119,11 +93,10 @@
                 // that culture accepts; otherwise it throws FormatException.
                 kbrq = Convert.ToDateTime(kbrq).ToString("yyyy年MM月dd日");
             }
-            strTemp = kbrq;
 
             #endregion
 
-            writeMultirow(cb, strTemp, 29, 150, 260-fi_counter*20, "default");
+            writeField(cb, "技术负责人", kbrq, 150, 260 - pi_Offset);
             cb.EndText();
 
 
@@ -131,34 +104,50 @@
                         
         }
 
+        // Returns an empty string when the node behind the element is missing.
+        private static string readAttribute(XmlElement element, string name)
+        {
+            return element == null ? "" : element.GetAttribute(name);
+        }
+
+        // Draws a label at the left margin and its wrapped value at valueX on the same y.
+        private static void writeField(PdfContentByte cb, string label, string value, float valueX, float y)
+        {
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, label, 70, y, 0);
+            writeMultirow(cb, value, 29, valueX, y, "default");
+        }
+
+        // Cuts the text into rows of num characters: 60 characters at num 29 give rows of 29, 29
+        // and 2, and an empty string gives no rows.
+        private static string[] splitRows(string strTemp, int num)
+        {
+            int pi_Rows = strTemp.Length % num == 0 ? strTemp.Length / num : strTemp.Length / num + 1; //计算行数
+            string[] strRows = new string[pi_Rows];
+
+            for (int fi_counter = 0; fi_counter < pi_Rows; fi_counter++)
+            {
+                //最后一行采用剩余长度
+                strRows[fi_counter] = fi_counter == pi_Rows - 1
+                    ? strTemp.Substring(fi_counter * num)
+                    : strTemp.Substring(fi_counter * num, num);
+            }
+            return strRows;
+        }
+
         public static void writeMultirow( PdfContentByte cb,string strTemp,int num,float x,float y, string position)
         {
             //自动换行实现
-            int pi_Num = num; //每行长度
-            // Same ceiling division as the title, with a caller-chosen width: 60 characters at num
-            // 29 give rows of 29, 29 and 2.
-            int pi_Rows = strTemp.Length % pi_Num == 0 ? strTemp.Length / pi_Num : strTemp.Length / pi_Num + 1; //计算行数
-            int fi_counter = 0;//计数器
+            string[] strRows = splitRows(strTemp, num);
 
-            for (fi_counter = 0; fi_counter < pi_Rows; fi_counter++)
+            for (int fi_counter = 0; fi_counter < strRows.Length; fi_counter++)
             {
-                string strTempSize = "";
-                if (fi_counter == pi_Rows - 1)
-                {
-                    //最后一行采用剩余长度
-                    strTempSize = strTemp.Substring(fi_counter * pi_Num, (strTemp.Length % pi_Num != 0) ? strTemp.Length % pi_Num : pi_Num);
-                }
-                else
-                {
-                    strTempSize = strTemp.Substring(fi_counter * pi_Num, pi_Num);
-                }
                 // Rows stack upward from y: the last chunk sits at y+2 and each earlier one 18
                 // points higher, so 3 rows land at +38, +20 and +2. "default" left-aligns; any
                 // other value centres.
                 cb.ShowTextAligned(position == "default" ? PdfContentByte.ALIGN_LEFT : PdfContentByte.ALIGN_CENTER
-                    , strTempSize,
+                    , strRows[fi_counter],
                     x,
-                    y + 2 + 18 * (pi_Rows - fi_counter-1), 0);
+                    y + 2 + 18 * (strRows.Length - fi_counter - 1), 0);
             }
         }
     }
